Reading an attribute from an item gives uneven results. Entries in the Attributes list come back exactly as stored, so nulls and empty strings can sit among them, while the normalising helper for mapped values drops both. Strings made only of whitespace survive everywhere. Consumers that show or compare attribute values therefore each have to clean them up. We want callers to be able to ask any item for clean values by key, and to choose whether whitespace is kept, blank strings are dropped, or strings are trimmed. Existing reads and the serialized form must stay as they are.

GetAttribute in the base class finds the first entry in Attributes with the given key and hands back its Value untouched. Whatever was stored comes out: nulls, empty strings, strings of spaces. The only cleanup is that a null list, a missing key or a null Value becomes an empty sequence. That is a sensible raw read, but it leaves the contents of the sequence to the caller.

ToMany works differently. It turns one value or a collection into an array and drops nulls and zero-length strings on the way. Derived types use it for keys that map onto properties; the info object type, for example, returns ToMany(CreatedBy) for one key and falls back to base.GetAttribute(key) for the rest. So whether a caller can meet an empty string depends on where the value happens to live, which the caller has no reason to know.

An example shows the gap. Suppose the entry for "Title" holds "Report", "", two spaces, null and " A ". GetAttribute("Title") returns all five today. If the same collection goes through ToMany, three come back: "Report", the two spaces and " A ". Neither result suits a consumer that wants to print or compare titles, because the blank string is still there in both and " A " does not equal "A".

The obvious fix would be to pass the fallback in GetAttribute through ToMany. I decide against it. GetAttribute is virtual and public, and some consumer probably relies on seeing the stored entries, perhaps by position or count. Changing what it returns would alter results for code that never asked for cleaning. A separate read next to it leaves that contract alone, and the comment on GetAttribute can say plainly that its entries come back as stored.

The new read is GetAttributeValues. It calls GetAttribute and passes the result to ToMany. Going through the virtual method matters: the derived type's own mapping runs first, so a mapped property and a list entry end up cleaned by the same rule. Because it is built on that method, it needs no override of its own, and no derived type has to change for it. A value that an override already put through ToMany simply passes a second time, which is harmless since nulls and empty strings are gone by then and whitespace has been left for the caller's choice.

Whitespace needs a choice and not a fixed rule. Some values may carry meaningful spaces, while display code usually wants none. Two booleans, one for dropping blanks and one for trimming, would allow a combination that says nothing extra, because a trimmed blank string is empty and gets dropped anyway. Three exclusive choices describe the real cases, so I use an enum, AttributeWhitespace, with Keep, DropBlank and Trim. It also reads better at the call site than a bare true.

With the "Title" entry above, GetAttributeValues("Title") uses Keep and gives "Report", the two spaces and " A ". With DropBlank it gives "Report" and " A ", the second still with its spaces. With Trim it gives "Report" and "A". Order follows the stored order in all three, since the work is a projection and a filter over the sequence.

Keep is the default so that the new read matches what ToMany already does. The one-argument ToMany stays with its exact signature and forwards to the new overload with Keep, which means calls such as ToMany(CreatedBy) compile and behave as before. I prefer an overload to an optional parameter here because derived types may pass ToMany as a method group, and that keeps working only if a one-parameter form really exists.

The rule for a single value goes into a private helper, ApplyWhitespace, used by both the collection path and the single-value path of ToMany. Anything that is not a string passes through it unchanged, so false stays false and numbers stay numbers. For strings, Keep hands over to EmptyStringToNull, DropBlank turns a string into null when it is empty or all whitespace, and Trim trims first and then lets EmptyStringToNull decide. EmptyStringToNull itself stays untouched; it is public, and its promise that whitespace strings pass through unchanged should still hold. An undefined enum value falls to the default branch and acts as Keep, which is the choice that loses least.

On the single-value path, ToMany of a string of two spaces gives an array holding that string today. That remains so for the one-argument form. With DropBlank or Trim the helper returns null, the existing check on single sees it, and the result is an empty array. A null value never reaches the helper there, because the first line of the method returns early. That early return also covers an override of GetAttribute that returns null: the new read gives an empty array for it.

Some things I leave alone on purpose. A collection nested inside an entry still counts as one value, since ToMany goes only one level deep, and looking further would be a different feature. Key matching stays exact and takes the first entry. The new read returns an array created by ToMany, so a caller that alters that array does not alter the stored list.

Serialization deserves care because this is a transfer type with a discriminator and known subtypes. Adding a property would put something new on the wire. Both public additions avoid that: one is a method and the other an enum that no property uses, so the JSON and data-contract forms of an item do not change. The class comment should mention the new read beside its description of GetAttribute and ToMany, since that is where someone adding a derived type learns how the pieces fit.

Tests should pin the "Title" example under all three choices, plus a missing key and a null Attributes list, which both give an empty array. One test should use a derived type with a mapped string property holding only spaces, to show that the choice reaches mapped values too. A number and false should survive Trim unchanged. Finally, GetAttribute on the same entry should still return all five stored values, so that nobody later folds the cleaning into it by accident.

@@ -4,7 +4,9 @@
  * the five listed subclasses, and KnownType lists the same five for data-contract serialization,
  * so a new subclass belongs in both lists. Subclasses give their kind through ItemType and
  * override GetAttribute to map keys onto properties before falling back to the Attributes list
- * here, using ToMany to normalise values.
+ * here, using ToMany to normalise values. GetAttributeValues goes through GetAttribute and gives
+ * callers the same values without nulls and empty strings, whether they come from a property or
+ * from the Attributes list; it needs no override of its own.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,28 @@
 
 namespace Zalvavia.docuBridge.ExplorerService.API.Legacy.v1
 {
+    /// <summary>
+    /// Says what happens to whitespace in string values when attribute values are normalised.
+    /// Zero-length strings are dropped under every choice.
+    /// </summary>
+    public enum AttributeWhitespace
+    {
+        /// <summary>
+        /// Strings keep their whitespace, and strings made only of whitespace are kept too.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Strings made only of whitespace are dropped; all others stay unchanged.
+        /// </summary>
+        DropBlank,
+
+        /// <summary>
+        /// Strings lose leading and trailing whitespace and are dropped if nothing remains.
+        /// </summary>
+        Trim
+    }
+
     [JsonConverter(typeof(JsonInheritanceConverter), "discriminator")]
     [JsonInheritance("DocumentDTO", typeof(DocumentDTO))]
     [JsonInheritance("VersionDTO", typeof(VersionDTO))]
@@ -77,10 +101,22 @@
         /// <summary>
         /// Returns the Value of the first Attributes entry whose Key matches exactly and
         /// case-sensitively; a null list, no match or a null Value all give an empty sequence.
+        /// The entries come back as stored, so nulls and empty strings can be among them; use
+        /// GetAttributeValues to leave those out.
         /// </summary>
         public virtual IEnumerable<object> GetAttribute(string key)
         {
             return Attributes?.FirstOrDefault(a => a.Key == key)?.Value ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Returns what GetAttribute gives for the key, in the same order but without nulls and
+        /// empty strings. The whitespace argument decides about blank and padded strings. The
+        /// result is a new array and is never null.
+        /// </summary>
+        public object[] GetAttributeValues(string key, AttributeWhitespace whitespace = AttributeWhitespace.Keep)
+        {
+            return ToMany(GetAttribute(key), whitespace);
         }
 
         /// <summary>
@@ -98,13 +134,41 @@
         /// </summary>
         protected static object[] ToMany(object value)
         {
+            return ToMany(value, AttributeWhitespace.Keep);
+        }
+
+        /// <summary>
+        /// Does the same with a choice about whitespace: ["a ", " "] gives ["a ", " "] for Keep,
+        /// ["a "] for DropBlank and ["a"] for Trim.
+        /// </summary>
+        protected static object[] ToMany(object value, AttributeWhitespace whitespace)
+        {
             if (value == null) return Array.Empty<object>();
-            if (IsIEnumerable(value)) return ((IEnumerable)value).Cast<object>().Select(EmptyStringToNull).Where(v => v != null).ToArray();
+            if (IsIEnumerable(value)) return ((IEnumerable)value).Cast<object>().Select(v => ApplyWhitespace(v, whitespace)).Where(v => v != null).ToArray();
 
-            var single = EmptyStringToNull(value);
+            var single = ApplyWhitespace(value, whitespace);
             if (single == null) return Array.Empty<object>();
 
             return new[] {single};
+        }
+
+        /// <summary>
+        /// Applies the whitespace choice to one value and returns null if the value is to be
+        /// dropped. Values that are not strings pass through unchanged.
+        /// </summary>
+        private static object ApplyWhitespace(object value, AttributeWhitespace whitespace)
+        {
+            if (!(value is string str)) return value;
+
+            switch (whitespace)
+            {
+                case AttributeWhitespace.DropBlank:
+                    return string.IsNullOrWhiteSpace(str) ? null : str;
+                case AttributeWhitespace.Trim:
+                    return EmptyStringToNull(str.Trim());
+                default:
+                    return EmptyStringToNull(str);
+            }
         }
 
         /// <summary>
